When a project load is refused during the initial checks, the only thing left behind is a result code, and one code covers several causes. E_FAIL for a byte-array project can mean unreadable bytes or either of two versions being too new, and E_INVALIDARG for a project file can mean an empty path or a missing file. Each refusal in these checks should leave a warning in the diagnostic output saying what was being loaded, which code came back and why, including stored and supported versions where relevant. Result codes and the order of checks must stay as they are.

Two private methods decide whether a project may be loaded at all: OpenAndCheckDamlpFile for a file on disk and LoadAndCheckProjectBytes for a byte array. Both return a bare IoModuleResult at every refusal and record nothing. The detail that would explain the refusal exists at that moment, in a local or a property, and is missing from the result code that the caller gets back.

The byte-array side is the worse of the two. LoadProjectFromBytes returning false, an InsightObjectVersion above INSIGHTOBJECTVERSION and a DamlProjectFileVersion above DAMLPVERSION all end in the same E_FAIL. The first suggests damaged data, the other two suggest a project saved by newer software, and the remedies are completely different. On the file side, an empty path and a path that does not exist share one condition and one E_INVALIDARG, although the first is a caller's mistake and the second is usually a moved or deleted file.

Splitting the result codes would be the most direct way to tell the causes apart, but callers receive those codes and may compare against them, so a new value for an old situation is a behaviour change nobody wants here. I keep every code and put the explanation in the diagnostic output instead. For the file path that means separating the combined condition into two tests, in the same order, both still giving E_INVALIDARG. File.Exists is still not called for a blank path, because the first test returns before it.

For the output itself I use System.Diagnostics.Trace. I know the program has an IoModuleLogger with a Verbose method taking a string, and it is tempting to route this there. A refused load deserves a warning rather than a verbose line, though, and whether that logger has a warning level still has to be checked. Trace.TraceWarning has the right severity, needs no new dependency, and can be forwarded by a listener if the application wants it elsewhere. I pass it a single finished string, so braces in a file path are not taken for format placeholders.

I want the reported code and the returned code to be impossible to mix up, so one small helper, RejectLoad, takes the result, writes the warning and hands the same result back. Each refusal then stays a single return statement. The two version properties are compared in three places, and DescribeNewerVersion gives all three the same wording: the attribute name, the stored version and the newest supported one.

The message also has to say which load was refused. On the file side loadMode is already a parameter, so the path and the mode together identify it. On the byte side there is no such parameter, and the program has a whole family of entry points such as DeSerializeInsightProject and DeSerializeInsightProjectFlagConditionsOnly. An optional last parameter marked with CallerMemberName lets the compiler supply the name, so existing calls to the private method compile unchanged. The attribute needs .NET Framework 4.5 or later, which is probably met but worth confirming.

Take a null array given to DeSerializeInsightProjectFlagConditionsOnly. Under the present lines the result is E_INVALIDARG and silence. Under the new lines it is still E_INVALIDARG, with the warning "InsightObject: project bytes for DeSerializeInsightProjectFlagConditionsOnly rejected with E_INVALIDARG: the array is null", assuming that method calls the check directly. The null case has its own description because the other one reads insightProject.Length, which is only safe after the null test.

Now take a readable array of 2048 bytes whose stored object version is one above INSIGHTOBJECTVERSION. Today that gives E_FAIL, exactly as unreadable bytes do. Afterwards it still gives E_FAIL, but the warning mentions 2048 bytes, the attribute held in InsightObjectVersionTag and both numbers. If the stored version equals the supported one, the strict comparison is false, as before, and no warning appears. A missing attribute falls back to 0 and also passes quietly; it is not a refusal, so I leave it out.

Some things I deliberately leave alone. The version properties keep the values read from the project after a refusal, and the file path still does not release its storage on a version failure, as the comment there says. Changing either would alter state rather than explain it. The messages do include the full file path, which anyone collecting trace output should know, but without it a warning about a missing file is of little use. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

A test should attach a TraceListener that collects text and provoke each refusal in turn: blank path, nonexistent path, null array, unreadable bytes and each version one too high. It should pin the returned code first, then check that exactly one warning arrives and names the cause, with both numbers for the version cases. A load that passes the checks should produce no warning from them. It is also worth using a path containing braces, to pin down that the message is written literally.

@@ -605,17 +605,47 @@
         #region private methods
 
         /// <summary>
+        /// Several causes share one result code, so the cause is written to the trace output here.
+        /// The result is returned unchanged so a check can report and return in one expression.
+        /// </summary>
+        private static IoModuleResult RejectLoad(IoModuleResult result, string source, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"InsightObject: {source} rejected with {result}: {reason}");
+            return result;
+        }
+
+        /// <summary>
+        /// Both numbers are given, so the trace shows how far the stored project is ahead of this
+        /// code.
+        /// </summary>
+        private static string DescribeNewerVersion(string attributeName, int storedVersion, int supportedVersion)
+        {
+            return $"the root attribute '{attributeName}' holds version {storedVersion}, " +
+                $"but the newest supported version is {supportedVersion}";
+        }
+
+        /// <summary>
         /// An empty or missing path gives E_INVALIDARG, and a file that LoadDAMLProjectFromFile
         /// rejects gives E_CANNOTOPENFILE. The disk file's insight object version is not read; it
         /// is set to the current value.
         /// </summary>
         IoModuleResult OpenAndCheckDamlpFile(string filePath, LoadDAMLProjectMode loadMode)
         {
-            if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
-                return IoModuleResult.E_INVALIDARG;
-
+            // The load mode tells a full load from a single-object load in the trace output.
+            string source = $"project file '{filePath}' ({loadMode})";
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return RejectLoad(IoModuleResult.E_INVALIDARG, source, "the path is empty");
+            }
+            if (!System.IO.File.Exists(filePath))
+            {
+                return RejectLoad(IoModuleResult.E_INVALIDARG, source, "the file does not exist or cannot be accessed");
+            }
             if (!LoadDAMLProjectFromFile(filePath, loadMode))
-                return IoModuleResult.E_CANNOTOPENFILE;
+            {
+                return RejectLoad(IoModuleResult.E_CANNOTOPENFILE, source, "the file could not be read as a project");
+            }
             
             InsightObjectVersion = INSIGHTOBJECTVERSION;
             // The fallback passed is 0, so a file without this attribute passes the upper-bound
@@ -626,7 +656,8 @@
             // storage opened above is not released here.
             if (DAMLPVERSION < DamlProjectFileVersion)
             {
-                return IoModuleResult.E_FAIL;
+                return RejectLoad(IoModuleResult.E_FAIL, source,
+                    DescribeNewerVersion(DAMLPFileVersionTag, DamlProjectFileVersion, DAMLPVERSION));
             }
 
             // The mode is read only for file versions 8 and higher. A version 7 file leaves
@@ -645,27 +676,34 @@
         /// The two versions are checked in order, and the mode is read unconditionally, unlike the
         /// disk-file path.
         /// </summary>
-        private IoModuleResult LoadAndCheckProjectBytes(byte[] insightProject, string processingFilePath = null)
+        private IoModuleResult LoadAndCheckProjectBytes(byte[] insightProject, string processingFilePath = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             if (insightProject == null)
             {
-                return IoModuleResult.E_INVALIDARG;
-            }
+                return RejectLoad(IoModuleResult.E_INVALIDARG, $"project bytes for {caller}", "the array is null");
+            }
+
+            // The compiler fills in the caller, which tells the load variants apart in the trace output.
+            string source = $"project of {insightProject.Length} bytes for {caller}";
+
             if (!LoadProjectFromBytes(insightProject, processingFilePath))
             {
-                return IoModuleResult.E_FAIL;
+                return RejectLoad(IoModuleResult.E_FAIL, source, "the bytes could not be read as a project");
             }
 
             InsightObjectVersion = XmlHelper.GetAttributeIntValue(GetRootAttribute(InsightObjectVersionTag), 0);
             if (INSIGHTOBJECTVERSION < InsightObjectVersion)
             {
-                return IoModuleResult.E_FAIL;
+                return RejectLoad(IoModuleResult.E_FAIL, source,
+                    DescribeNewerVersion(InsightObjectVersionTag, InsightObjectVersion, INSIGHTOBJECTVERSION));
             }
 
             DamlProjectFileVersion = XmlHelper.GetAttributeIntValue(GetRootAttribute(DamlpVersionTag), 0);
             if (DAMLPVERSION < DamlProjectFileVersion)
             {
-                return IoModuleResult.E_FAIL;
+                return RejectLoad(IoModuleResult.E_FAIL, source,
+                    DescribeNewerVersion(DamlpVersionTag, DamlProjectFileVersion, DAMLPVERSION));
             }
 
             this.AppMode = XmlHelper.GetAttributeEnumValue<Mode>(GetRootAttribute(ModeTag), Mode.None);
